A paddle carries four bases for the states "neither", "info", "active" and "both", and exposes `highlightInfo` and `highlightActive`. Setting those flags today only stores a boolean. Nothing ever makes `baseInfo`, `baseActive` or `baseBoth` visible, and `basesVisible = true` always shows the plain base. The snapping code sets `highlightActive` on a paddle and expects it to light up, but nothing on screen changes.

While the bases are shown, the visible base should follow the two flags. Hiding the bases should still hide all four, and the flags should not bring them back.

The paddle builds four base models in its constructor: `m_baseNeither`, `m_baseInfo`, `m_baseActive` and `m_baseBoth`. Each gets its own texture from the prefix plus 0 to 3. The names describe a two-flag state: no highlight, info highlighted, active highlighted, or both. The class also has `highlightInfo` and `highlightActive` properties, but their setters are plain `set { m_highlightInfo = value; }` and `set { m_highlightActive = value; }`. Nothing reads those fields to decide what is drawn.

Apart from the constructor's own `Visible = false` lines, the only code that changes base visibility is the `basesVisible` setter. With `true` it hides `baseActive`, `baseBoth` and `baseInfo` and shows `baseNeither`. With `false` it hides all four. So no code path ever makes `baseInfo`, `baseActive` or `baseBoth` visible. Their textures are loaded and their materials duplicated in the constructor, and then they are never shown.

The program treats `highlightActive` as a visual switch. The snapping logic sets `modelToSnap.Paddle.highlightActive = true` when a part is close enough, sets it back to `false` otherwise, and copies the value onto the master paddle. As things stand, those assignments change a field and nothing else, so the paddle looks the same whether or not a snap is pending. That is the bug: the state exists, the art exists, and the link between them is missing.

Take `highlightActive = true` on a paddle whose bases are showing. Today `m_highlightActive` becomes true, `baseNeither` stays visible and `baseActive` stays hidden. After the fix, `baseActive` becomes visible and the other three are hidden. Setting `highlightInfo = true` as well should then give `baseBoth`. Setting both back to false should return to `baseNeither`.

I want one place that decides which base is shown: a private `updateBaseVisibility`. It reads `m_basesVisible`, `m_highlightInfo` and `m_highlightActive`. If the bases are switched off, it picks no base, so all four are hidden. Otherwise both flags pick `baseBoth`, info alone picks `baseInfo`, active alone picks `baseActive`, and neither picks `baseNeither`. It then walks the four bases and makes only the picked one visible. The `basesVisible` setter collapses to storing the flag and calling this method. The two highlight setters store their flag and call it too.

The highlight setters call the method only when `m_basesVisible` is set. If a caller has hidden the bases with `basesVisible = false`, a later `highlightActive = true` must not make a base appear. Hiding everything again in that case would be harmless, but skipping the call also avoids touching visibility on bases the paddle has switched off. I read the field rather than the `basesVisible` getter. The getter can flip the flag on as a side effect of inspecting the models, and I do not want a highlight change to do that.

I considered keeping the long `if (value) … else …` in the setter and adding a third branch for the highlights. That would leave the selection logic in two shapes, one in the setter and one reached from the highlight setters, and they would drift apart. The old `true` branch is exactly the neither-flag case of the new selection, so folding it into one method loses nothing. The comment on the setter has to change, because "True shows only baseNeither" stops being true once a highlight is set. It will describe the new rule.

Missing bases are still skipped. The parameterless constructor leaves all four null, and any base can be replaced through its public setter, including with null. The helper that sets visibility returns early on a null model. There is one more case: the picked highlight base is null while `baseNeither` exists. I fall back to `baseNeither` so that "bases visible" never silently means "nothing visible". With all four present, as the main constructor ensures, this fallback never fires.

The snapping code probably sets `highlightActive` every frame, not only when it changes. I do not know whether assigning `Visible` to the value it already has is free for these models. The model interface has timing helpers such as `VisibilityIsLongerThanSeconds`, so re-assigning could plausibly reset a timer or dirty scene state. The helper therefore writes `Visible` only when it differs from the wanted value. This also keeps the constructor's observable result the same.

In the constructor, `basesVisible = true` runs while both highlight fields are still false, so it shows `baseNeither` and hides the rest, just as it does today. The following explicit `Visible = false` lines and the scale, selectable and alpha settings are untouched. The final `highlightActive = false` now also runs the update while bases are visible. It picks `baseNeither` again and changes nothing, so the comment "basesVisible already left only baseNeither showing" stays accurate. I will add a short note on that last line saying it leaves the plain base showing.

The `basesVisible` getter stays as it is. It still reports true when any base is visible, which now includes a highlighted one, and that is the right answer. The class header says bases are "switched through basesVisible". That is now incomplete, so the header will also mention the two highlight flags picking the one base shown.

Nothing about the public surface changes. Names, types and getters stay the same. `highlightInfo` and `highlightActive` still return what was last assigned. The only difference callers notice is the intended one: the shown base tracks the flags. The snapping code's `masterPaddle.highlightActive = modelToSnap.Paddle.highlightActive` now mirrors the highlight visually on the master paddle as well.

Another example covers the hidden case. Call `basesVisible = false`, then `highlightActive = true`, then `highlightInfo = true`. Today all four stay hidden. After the fix they also stay hidden, because the setters skip the update while `m_basesVisible` is false. If `basesVisible = true` follows, the update runs with both flags set and shows `baseBoth` alone. Today that call would show `baseNeither`.

A test should build a paddle on a stub loader and check the four state combinations while bases are visible. It should check that exactly one base is visible each time and that it is the matching one. It should also check that highlight changes while bases are hidden leave all four hidden, and that re-showing the bases picks the base matching the current flags. A last check should cover the parameterless paddle: setting both highlights and `basesVisible` must not throw.

@@ -2,7 +2,8 @@
  * Assembles a paddle on one marker pattern from four base models built from prefix-numbered meshes
  * and textures, a paddle mesh, and a list of further models added through the loader. All loading
  * of the bases and mesh happens in the constructor; afterwards the bases are switched through
- * basesVisible, and added models are found by name. Info textures are kept in one list shared by
+ * basesVisible, with highlightInfo and highlightActive picking the one base shown, and added
+ * models are found by name. Info textures are kept in one list shared by
  * every Paddle, pairing a model name with a texture made from text and one made from a single
  * space. Labels are extra models given their own copy of a material and an image.
  */
@@ -139,6 +140,7 @@
             (m_baseActive as IModel2).AlphaAnimAuto = false;
             (m_baseBoth as IModel2).AlphaAnimAuto = false;
             (m_baseNeither as IModel2).AlphaAnimAuto = false;
+            // With both highlight flags false this leaves baseNeither as the base shown.
             highlightActive = false;
         }
 
@@ -161,7 +163,14 @@
         public bool highlightInfo
         {
             get { return m_highlightInfo; }
-            set { m_highlightInfo = value; }
+            set
+            {
+                m_highlightInfo = value;
+                // While the bases are shown, the visible one follows the two highlight flags;
+                // hidden bases stay hidden.
+                if (m_basesVisible)
+                    updateBaseVisibility();
+            }
         }
 
         public string basePrefix
@@ -219,37 +228,24 @@
             set
             {
                 m_basesVisible = value;
-                // True shows only baseNeither and hides the other three; false hides all four.
+                // True shows the one base matching highlightInfo and highlightActive (baseNeither
+                // when neither is set) and hides the other three; false hides all four.
                 // Missing bases are skipped.
-                if (value)
-                {
-                    if (baseActive != null)
-                        baseActive.Visible = false;
-                    if (baseBoth != null)
-                        baseBoth.Visible = false;
-                    if (baseInfo != null)
-                        baseInfo.Visible = false;
-                    if (baseNeither != null)
-                        baseNeither.Visible = true;
-                }
-                else
-                {
-                    if (baseActive != null)
-                        baseActive.Visible = false;
-                    if (baseBoth != null)
-                        baseBoth.Visible = false;
-                    if (baseInfo != null)
-                        baseInfo.Visible = false;
-                    if (baseNeither != null)
-                        baseNeither.Visible = false;
-                }
+                updateBaseVisibility();
             }
         }
 
         public bool highlightActive
         {
             get { return m_highlightActive; }
-            set { m_highlightActive = value; }
+            set
+            {
+                m_highlightActive = value;
+                // While the bases are shown, the visible one follows the two highlight flags;
+                // hidden bases stay hidden.
+                if (m_basesVisible)
+                    updateBaseVisibility();
+            }
         }
 
         public List<IModel1> models
@@ -297,6 +293,41 @@
             baseModel.GetMaterials()[0].SetTextures(new string[] { textureName });
         }
 
+        /// <summary>
+        /// Shows the base matching the highlight flags and hides the other three, or hides all
+        /// four when the bases are switched off.
+        /// </summary>
+        private void updateBaseVisibility()
+        {
+            IModel1 current = null;
+            if (m_basesVisible)
+            {
+                if (m_highlightInfo && m_highlightActive)
+                    current = baseBoth;
+                else if (m_highlightInfo)
+                    current = baseInfo;
+                else if (m_highlightActive)
+                    current = baseActive;
+                // A missing highlight base falls back to the plain one rather than showing nothing.
+                if (current == null)
+                    current = baseNeither;
+            }
+            setBaseVisible(baseNeither, current);
+            setBaseVisible(baseInfo, current);
+            setBaseVisible(baseActive, current);
+            setBaseVisible(baseBoth, current);
+        }
+
+        private void setBaseVisible(IModel1 baseModel, IModel1 current)
+        {
+            if (baseModel == null)
+                return;
+            bool visible = baseModel == current;
+            // Only assigned when it changes, since the highlight flags may be set every frame.
+            if (baseModel.Visible != visible)
+                baseModel.Visible = visible;
+        }
+
         protected TexturesToModel FindTextureNamesForModel(string modelname)
         {
             foreach (TexturesToModel texture in modelInfoTextures)
